Progress bars do needless work when updates arrive often. Setting a score or a brush that the bar already shows still goes through a full property assignment. Switching high contrast off relies on a thrown and swallowed exception whenever the grey resource cannot be copied. The width converter allocates a new object for every width it is given.

Repeated updates that change nothing should cost close to nothing on these paths. What the bar shows, what the converter returns and which calls are accepted must stay exactly as they are, including when something else has altered the bar in between.

The three setters, SetScore, SetForeground and SetBackground, each forward straight to score1 with no check at all. When a screen holds many bars and refreshes them on a timer or on each incoming message, most of those calls probably carry the value that is already there. For a WPF element an assignment is not free even then: the double gets boxed and goes through validation, coercion and effective-value bookkeeping before the framework finds that nothing is different.

The simplest guard compares the incoming score with score1.Value and returns on a match. I don't want that alone. A match may come from a default, a style or a coerced value, and today the call still establishes a local value in those cases. Skipping it would leave the element open to a later style or maximum change that currently has no effect.

The opposite guard, comparing only with the last value this class pushed, is wrong too. score1 is a named element, so other code may write to it directly, and after such a write a repeated SetScore has to win, as it does now. So I require both: the score equals the one last pushed, and score1 still reports it. Either condition failing leads to the ordinary assignment.

Take SetScore(40) called twice. Under the present lines both calls assign 40 to score1.Value. Under the new lines the first call finds last_score at NaN, assigns and records 40; the second sees 40 in both places and returns. If score1 limits its value to 100 and a caller passes 150 repeatedly, score1.Value reads 100, the comparison with 150 fails, and each call assigns just as it does today.

NaN is a convenient starting point for the remembered score because it equals nothing, itself included. The first call can therefore never be skipped, and a caller who passes NaN always reaches the element and gets whatever it does with NaN now. The recorded score is written after the assignment, so if the assignment throws, nothing is remembered and the next identical call throws again instead of silently succeeding.

The brushes need reference comparison, not colour comparison. Two distinct SolidColorBrush objects with the same colour are not interchangeable: a caller may hold one and mutate it later, expecting the bar to follow. With the same instance, a later change to its Color reaches the element through the brush itself, so there is no need to assign it again. Null is the awkward value, since the remembered fields start as null and a background may well be null by default. I let null always pass through to score1, which keeps an explicit null assignment meaningful even on the first call.

One narrow case remains. If outside code replaces the local value with a binding that happens to yield the same score or the same brush, a repeated call today overwrites that binding, and with the guard it would not. Mixing a binding with these setters would be odd, since any differing call destroys the binding anyway, but it is worth a quick check of whoever touches score1 directly.

The high-contrast handler has a different cost. When isHighContrast is false it casts and dereferences two resource lookups inside a try with an empty catch. If the local GreyBackgroundBar is absent, the lookup gives null and setting Color on it throws; if the application entry is absent or is not a Color, the unboxing cast throws. A frozen local brush throws as well. Each bar that receives the notification then pays for raising and unwinding an exception only to do nothing.

Testing these conditions first gives the same outcome without the throw: no usable brush or no colour means no copy. I keep the try and catch, because the summary promises that failures are swallowed and resource lookup itself can still fail in ways I don't enumerate. The summary needs rewording so that it separates the expected misses from the remaining failures. I deliberately don't skip the copy when the colours already match, because the brush's Color could be driven by a resource reference, and assigning it replaces that reference today. The notification is rare enough that this one assignment doesn't matter.

WidthToVisibilityConverter.Convert returns object, so each Visibility it produces is boxed on the heap. A width binding is evaluated repeatedly while a window is being resized, so this is garbage created in the middle of layout. There are only two possible answers, and two static boxed values can serve every instance. A boxed enum can't be altered by ordinary consumers, and unboxing or Equals behaves as before; only reference identity differs, and nobody can sensibly depend on getting a fresh box.

The decision in Convert must not move. With Threshold at 100, a width of 80.0 yields Collapsed and 100.0 yields Visible, both before and after. A NaN width fails the less-than test and stays Visible, and a null or an int isn't a double and stays Visible too. Folding the type test and the comparison into one condition keeps all of that. Threshold is still read on every call, so setting it late continues to work.

Tests should pin the behaviour around the guards more than the speed. A repeated score should leave score1.Value intact, a direct write to score1.Value followed by the old score should restore it, and an out-of-range score should behave as it does now. For the brushes, an equal-coloured but different instance must replace the first, and null must get through. For the converter, two narrow widths should return the same object, and the results at 80.0, 100.0, NaN and null should be checked. For high contrast, a missing application colour should leave the local brush untouched with no first-chance exception raised.

@@ -22,21 +22,48 @@
         /// Never pushed to score1, so SetScore and setLocalScore are independent of each other.
         /// </summary>
         double local_score = 0;
+
+        /// <summary>
+        /// Last score pushed to score1. NaN equals nothing, so the first SetScore is never skipped.
+        /// </summary>
+        double last_score = double.NaN;
+
+        /// <summary>
+        /// Last brushes pushed to score1, compared by reference only.
+        /// </summary>
+        SolidColorBrush last_foreground = null;
+        SolidColorBrush last_background = null;
+
         public ProgBar()
         {
             InitializeComponent();
            
 
         }
+        /// <summary>
+        /// Returns early when score is the last one pushed and score1 still reports it. A value that
+        /// score1 adjusted, or that other code replaced, is pushed again.
+        /// </summary>
         public void SetScore(double score)
         {
+            if (score == last_score && score == this.score1.Value)
+                return;
+
             this.score1.Value = score;
+            last_score = score;
 
         }
 
         public void SetForeground(SolidColorBrush colorBrush)
         {
+            // null always goes through, it is also the initial value of last_foreground
+            if (colorBrush != null
+                && ReferenceEquals(colorBrush, last_foreground)
+                && ReferenceEquals(colorBrush, this.score1.Foreground))
+                return;
+
             this.score1.Foreground = colorBrush;
+            last_foreground = colorBrush;
 
         }
 
@@ -47,7 +74,14 @@
 
         public void SetBackground(SolidColorBrush colorBrush)
         {
+            // null always goes through, it is also the initial value of last_background
+            if (colorBrush != null
+                && ReferenceEquals(colorBrush, last_background)
+                && ReferenceEquals(colorBrush, this.score1.Background))
+                return;
+
             this.score1.Background = colorBrush;
+            last_background = colorBrush;
 
         }
 
@@ -65,8 +99,9 @@
 
         /// <summary>
         /// Turning high contrast on changes nothing here; only turning it off copies the
-        /// application GreyBackgroundBar color into the local brush, and any failure, such as a
-        /// missing key, is swallowed.
+        /// application GreyBackgroundBar color into the local brush. A missing key, a value of
+        /// another type or a frozen brush is skipped without throwing; any other failure is
+        /// swallowed.
         /// </summary>
         private void setHighContrast(bool isHighContrast)
         {
@@ -74,7 +109,13 @@
             {
                 if (!isHighContrast)
                 {
-                    ((SolidColorBrush)Resources["GreyBackgroundBar"]).Color = (Color)Application.Current.Resources["GreyBackgroundBar"];
+                    // every bar may get this notification, so test instead of relying on the catch
+                    SolidColorBrush localBrush = Resources["GreyBackgroundBar"] as SolidColorBrush;
+                    if (localBrush == null || localBrush.IsFrozen)
+                        return;
+
+                    if (Application.Current?.Resources["GreyBackgroundBar"] is Color appColor)
+                        localBrush.Color = appColor;
                 }
                 
             }
@@ -88,6 +129,12 @@
 
     public sealed class WidthToVisibilityConverter : IValueConverter
     {
+        /// <summary>
+        /// Convert returns object and runs during layout, so both results are boxed only once.
+        /// </summary>
+        private static readonly object CollapsedBox = Visibility.Collapsed;
+        private static readonly object VisibleBox = Visibility.Visible;
+
         public double Threshold { get; set; } = 100;
 
         /// <summary>
@@ -96,10 +143,10 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value is double w)
-                return w < Threshold ? Visibility.Collapsed : Visibility.Visible;
+            if (value is double w && w < Threshold)
+                return CollapsedBox;
 
-            return Visibility.Visible;
+            return VisibleBox;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
